DrawBitmap silently corrupts bitmap placement when a source or destination coordinate does not fit the 16-bit fields of the WMF record. A destination width of 40000, for example, is recorded as -25536, and nothing tells the caller. Such a call should fail with an error that names the rectangle, the offending coordinate, its value and the allowed range, and should record nothing. Bitmaps whose coordinates fit must be recorded as they are today.

DrawBitmap builds a WmfDibStrechBlt record and narrows eight integers from rectDst and rectSrc with plain (short) casts. An unchecked cast keeps only the low 16 bits, so a value outside -32768 to 32767 becomes a different number. The existing comment even documents this, so the behaviour is known, but the caller gets no signal. The record looks well formed, and the damage probably shows only when someone opens the resulting image.

Some wrapped values are worse than others. A destination width of 40000 becomes -25536, which at least looks odd because the sign has flipped. A destination width of 65636 becomes 100, which is a perfectly plausible width and gives no hint that anything went wrong. With the new check, both calls throw an ArgumentOutOfRangeException for rectDst that carries the actual value and says that the destination width must be between -32768 and 32767. A width of 32767 is still recorded as 32767, and a height of -200 is still recorded as -200. Negative values have to stay legal, because they fit the field and may be a deliberate way to mirror the bitmap.

The shortest alternative is to wrap the casts in checked, but the resulting OverflowException would not say which of the eight values failed or what it was. Clamping to the nearest short would avoid the exception, but it would still place or scale the bitmap wrongly without telling anyone. I therefore prefer a small private helper that does the range test, throws with a useful message and otherwise performs the same cast. Each call passes the name of the DrawBitmap parameter, so the exception's parameter name means something to the caller, together with a short description such as "source x".

The helper calls run inside the object initializer, so they all finish before AddRecord receives the record. A rejected bitmap therefore leaves no half-filled entry in the record list. If several coordinates are out of range, only the first one in initializer order is reported, starting with the destination height. That is enough to locate the problem. The comment about wrapping becomes false and has to describe the rejection instead.

The visible difference for callers is that an oversized bitmap now raises an exception where it used to produce a wrong record. Whether the code that drives the drawing calls should catch it and skip the bitmap still has to be checked, but that decision belongs there and not in this method. Tests should pin the boundaries: -32768 and 32767 are accepted unchanged, while -32769 and 32768 throw. They should cover at least one coordinate of each rectangle, check the parameter name and the actual value on the exception, and confirm that GetLastObjectIndex returns the same count before and after a rejected call.

@@ -289,19 +289,19 @@
 
     public override void DrawBitmap(WmfDeviceIndependentBitmap wmfBitmap, Rectangle rectSrc, Rectangle rectDst)
     {
-        // Each coordinate is narrowed to short, so values outside -32768 to 32767 wrap; for
-        // example, a width of 40000 becomes -25536.
+        // The record stores each coordinate as a short. A value outside -32768 to 32767 is
+        // rejected before the record is added.
         AddRecord(new WmfDibStrechBlt
         {
             RasterOperation = WmfTernaryRasterOperation.SRCCOPY,
-            DestHeight = (short)rectDst.Height,
-            DestWidth = (short)rectDst.Width,
-            XDest = (short)rectDst.X,
-            YDest = (short)rectDst.Y,
-            SrcHeight = (short)rectSrc.Height,
-            SrcWidth = (short)rectSrc.Width,
-            XSrc = (short)rectSrc.X,
-            YSrc = (short)rectSrc.Y,
+            DestHeight = ToBitmapCoordinate(rectDst.Height, "rectDst", "destination height"),
+            DestWidth = ToBitmapCoordinate(rectDst.Width, "rectDst", "destination width"),
+            XDest = ToBitmapCoordinate(rectDst.X, "rectDst", "destination x"),
+            YDest = ToBitmapCoordinate(rectDst.Y, "rectDst", "destination y"),
+            SrcHeight = ToBitmapCoordinate(rectSrc.Height, "rectSrc", "source height"),
+            SrcWidth = ToBitmapCoordinate(rectSrc.Width, "rectSrc", "source width"),
+            XSrc = ToBitmapCoordinate(rectSrc.X, "rectSrc", "source x"),
+            YSrc = ToBitmapCoordinate(rectSrc.Y, "rectSrc", "source y"),
             SourceBitmap = wmfBitmap
         });
     }
@@ -607,6 +607,20 @@
         return CreateBrush(brush, objIndex);
     }
 
+    private static short ToBitmapCoordinate(int value, string paramName, string description)
+    {
+        // A plain cast would wrap silently; for example, 40000 would become -25536.
+        if (value < short.MinValue || value > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                string.Format("The {0} of a WMF bitmap must be between {1} and {2}.", description, short.MinValue, short.MaxValue));
+        }
+
+        return (short)value;
+    }
+
     private void InsertPolyPolygonIntoRecords(Point[][] points)
     {
         // Nothing is recorded when there are no rings.
